Comparing two high-voltage status readings only succeeds when every float matches exactly, so tiny measurement drift always counts as a change. Callers watching for real changes need a way to say how much difference per reading should still count as equal.

Today `IsEqual(GatesheadHVStatus hv)` compares the four readings (`EmitterCurrent8k`, `Voltage8k`, `EmitterCurrent2k`, `Voltage2k`) with `==`. Its own comment admits that any tiny drift counts as a change. These are analogue measurements from a power supply, so two consecutive polls of a steady supply can easily differ in the last bits. Anything that uses `IsEqual` to look for changes will then report noise as a change. The cause is that there is simply no way to state a tolerance.

I keep the existing single-argument `IsEqual` exactly as it is. The global status wrapper calls `Status.IsEqual(sed.Status)` and must keep its exact semantics. Next to it I add an overload that takes a `float tolerance` and treats each reading as equal when the absolute difference is at most that value. I considered rounding the stored values or changing the default comparison, but that would silently change what current callers get. One absolute tolerance applied to every reading is the simplest option that fits how the existing method treats all four fields alike. I also extend the comment on the exact method to point at the new overload.

For edge cases, a negative or NaN tolerance makes no sense, so the overload throws `ArgumentOutOfRangeException`. A NaN reading gives a NaN difference, which never satisfies `<=`, so NaN still never matches, just as in the exact method. Two infinite readings of the same sign also give a NaN difference and so compare unequal, while the exact method treats them as equal. A null `hv` still throws `NullReferenceException`, which matches the existing method, and the comment in the overload says so. A tolerance of 0 behaves like the exact comparison for finite values. Tests should pin that case, the boundary where the difference equals the tolerance, NaN readings, and the exception for a negative tolerance.

Take two statuses that differ only in `Voltage8k`, 8000.0 against 8000.5. The exact `IsEqual` returns false. `IsEqual(hv, 1f)` returns true because 0.5 <= 1, and `IsEqual(hv, 0.25f)` returns false.

@@ -73,13 +73,34 @@
         public bool IsEqual(GatesheadHVStatus hv)
         {
             // Exact float comparison, so any tiny drift in a reading counts as a change; NaN never
-            // matches itself, and a null hv argument throws NullReferenceException.
+            // matches itself, and a null hv argument throws NullReferenceException. Use the
+            // overload taking a tolerance to ignore small drift.
             return (EmitterCurrent8k == hv.EmitterCurrent8k &&
                     Voltage8k == hv.Voltage8k &&
                     EmitterCurrent2k == hv.EmitterCurrent2k &&
                     Voltage2k == hv.Voltage2k);
         }
 
+        /// <summary>
+        /// Function to compare the cardHV to another cardHV, ignoring differences up to a tolerance
+        /// </summary>
+        /// <param name="hv">cardHV to status</param>
+        /// <param name="tolerance">largest absolute difference per reading still treated as equal</param>
+        /// <returns>true if every reading differs by no more than the tolerance</returns>
+        public bool IsEqual(GatesheadHVStatus hv, float tolerance)
+        {
+            if (tolerance < 0f || float.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            // NaN readings never fall within the tolerance; a null hv argument throws NullReferenceException.
+            return (Math.Abs(EmitterCurrent8k - hv.EmitterCurrent8k) <= tolerance &&
+                    Math.Abs(Voltage8k - hv.Voltage8k) <= tolerance &&
+                    Math.Abs(EmitterCurrent2k - hv.EmitterCurrent2k) <= tolerance &&
+                    Math.Abs(Voltage2k - hv.Voltage2k) <= tolerance);
+        }
+
         #endregion // End of Constructors
     }
 }
